Downloading a catalogue gives no sign that it worked: the loading indicator disappears and the grid still shows the old rows. If the insurance type or catalogue type is changed while a download is running, the rows are saved under the new choice instead of the one that was downloaded. A reply with no rows is submitted as if it were a real catalogue.

After a download, users should see how many rows were saved, or that nothing was saved for that type, and a refreshed list if the selection is unchanged. Rows must be stored under the selections made at the start, and an empty catalogue should be reported and not saved.

The download handler reads its selections from the bound properties YBType and YBDownloadType every time it needs them. It reads them in the two checks at the top, again inside Task.Run when it calls DownloadMuLu, and a third time in the switch that decides how the JSON is saved. The last read happens after an await, and the point of Task.Run is that the UI stays responsive in the meantime. Unless the loading indicator blocks all input, which I would not rely on, the properties can hold something else by then.

The consequence is worse than a cosmetic glitch. Suppose YBType is "1" and YBDownloadType is "doctor" when the button is pressed, and the user moves the catalogue selection to "nurse" while the service is working. The reply contains doctors, but the switch sees "nurse", so SumbitCountryDoctor is called with its boolean set to true and the doctors are submitted as nurses. If only the insurance type changes, say from "1" to "2", the rows of one scheme are submitted under the other. Neither case raises an error.

Switching to "dict" during the download is stranger still. Doctor JSON is then deserialized as a list of YbDict, and because Newtonsoft.Json by default ignores members it cannot match, that probably yields mostly blank rows, not an exception. Those would then go to SumbitMatchDict.

The second weakness is feedback. When everything goes well the handler just reaches its finally block and hides the indicator. There is no message and no reload; the present comment says outright that the on-screen list is not reloaded afterwards. A user has to press search to find out whether anything arrived, and for "hospital", whose case only breaks, the screen looks the same as after a successful save even though this handler submitted nothing.

The third is the empty reply. The handler rejects a blank string with the message 医保返回的数据为空, but the text "[]" is not blank. It passes the check, deserializes to a list with zero elements, and is submitted. The text "null" passes too and submits a null reference. What the server does with that still has to be checked, but if it replaces the stored catalogue, an empty answer would wipe it. Treating no rows the same way as no text is the consistent reading of the check that already exists.

For the selections, I copy both properties into locals as the first thing the handler does and use only those for validation, the service call and the save. I prefer this to disabling the selectors during a download: that would need state the view has to bind to, and it would protect the data only as long as every control honoured it. Locals make the wrong combination impossible. They also mean the pool thread no longer touches the bound properties. int.Parse stays inside the task, so a non-numeric key still ends in the same alert.

I move the save switch out of the command into SaveDownloaded, which takes the insurance type, catalogue type and JSON as arguments. With everything passed in, it has no reason to consult the bound properties, and the rule that the save follows the download is plain from its signature. It returns the number of rows submitted, or null for types with no save step. Null is better than zero here, because zero would read as a save that stored nothing.

Parsing goes into a small generic ParseRows, since the doctor and dict branches need the same deserialization and the same check. It throws with the wording already used for a blank reply, so the user gets one familiar alert for both situations. The check applies only to the types that are saved; for the others the content is not interpreted today, and I do not want to assume a shape for it.

For the refresh I reuse LoadData instead of writing a second query path. The catch is that LoadData reports its own success through ShowErrorMsg, so a message shown just before it would probably be overwritten almost at once. I therefore give it an optional doneText. Without it the texts are exactly as now, for instance 查询成功,共查询到3条数据. With it, a doctor download that saves three rows and finds three afterwards reads 下载成功,已保存3条数据,共查询到3条数据. Existing calls with one argument continue to compile and behave the same.

The failure path needs the same care. If the save succeeds and the reload then fails, a bare 查询失败 would suggest that the download was lost. With doneText set, the message first states that the download is done and only then that the query failed. LoadData catches its own exceptions, so starting it without awaiting is as safe here as its present comment describes.

The reload belongs after the finally block, not at the end of the try. LoadData shows and hides the indicator itself, and if I started it inside the try, the handler's own Hide would run while the query was still in flight. After the finally block, doneText also tells me whether the work finished: it is assigned last, so any exception leaves it null and the handler returns without reloading or claiming success after the alert.

If the user has changed a selection in the meantime, I do not reload. The query probably runs against the current insurance type, so loading the downloaded catalogue would mix the old choice with the new one. In that case the handler only shows the saved text. In the earlier example the doctors are stored under "1" with the flag false, the message says how many were saved, and the screen keeps what the user moved on to.

The two numbers in the combined message may legitimately differ. The query most likely honours the current keyword, so saving 200 doctors with a keyword entered can report a smaller count found. I think this is right, because the list matches what the search box says, and the saved count stands beside it. For "hospital" the message says that no save was carried out, followed by the count from the reload.

Tests should pin down the save decisions first: a selection changed between the service call and the save must not alter the arguments submitted, "doctor" must pass false and "nurse" true, and "[]" and "null" must reach the alert without any submit call. Beyond that, a successful download with unchanged selections should trigger exactly one reload carrying the saved count, a changed selection should give the message alone, and a plain search should keep its present text. The static API and service calls make this awkward to isolate, so some of it may have to be checked by hand.

@@ -5,8 +5,9 @@
  * and the fixed download-type options, selects "hospital" and loads it. Every bound property is
  * stored by name through the base class GetValue/SetValue, and the commands read the current
  * selections from there. LoadData routes on the download type to one of four list properties.
- * DownloadCommand calls the service off the UI thread, then deserializes and submits the JSON, and
- * ExportCommand writes the matching grid of Fragment.
+ * DownloadCommand calls the service off the UI thread with the selections made when it started,
+ * submits the rows through SaveDownloaded and reloads the shown list, and ExportCommand writes the
+ * matching grid of Fragment.
  */
 using Newtonsoft.Json;
 using System;
@@ -133,7 +134,11 @@
         /// 加载数据
         /// </summary>
         /// <param name="loadType"></param>
-        private async void LoadData(string loadType)
+        /// <param name="doneText">
+        /// What was completed before this load, such as a download. It leads the status message, and
+        /// when it is null the message speaks of the query alone.
+        /// </param>
+        private async void LoadData(string loadType, string doneText = null)
         {
             // Catches its own exceptions because it is async void; an error there would otherwise
             // escape to the caller's context. Both success and failure are reported through
@@ -178,16 +183,55 @@
                 }
                 // ShowErrorMsg is the status channel for success too; the icon type marks it as
                 // success.
-                ShowErrorMsg($"查询成功,共查询到{count}条数据", RenneZa.Common.Constant.IconType.Success);
+                ShowErrorMsg($"{doneText ?? "查询成功"},共查询到{count}条数据", RenneZa.Common.Constant.IconType.Success);
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("查询失败:" + ex.Message, RenneZa.Common.Constant.IconType.Error);
+                // A failed reload must not hide that the step before it succeeded.
+                string prefix = doneText == null ? "" : doneText + ",但";
+                ShowErrorMsg(prefix + "查询失败:" + ex.Message, RenneZa.Common.Constant.IconType.Error);
             }
             finally
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// 保存下载的数据,返回保存的条数;没有保存步骤的类型返回 null
+        /// </summary>
+        private async Task<int?> SaveDownloaded(string ybType, string downloadType, string strJson)
+        {
+            switch (downloadType)
+            {
+                case "doctor":
+                case "nurse":
+                    // Doctors and nurses share the YbCountryDoctor model. The boolean is true only
+                    // for "nurse", which mirrors the flag LoadData passes to
+                    // ListYbCountryDoctorOrNurse.
+                    var doctorList = ParseRows<RenneZa.His.Models.Db.YbCountryDoctor>(strJson);
+                    await Api.HisYiBaoApi.SumbitCountryDoctor(ybType, string.Equals(downloadType, "nurse"), doctorList);
+                    return doctorList.Count;
+                case "dict":
+                    var dictList = ParseRows<RenneZa.His.Models.Db.YbDict>(strJson);
+                    await Api.HisYiBaoApi.SumbitMatchDict(ybType, dictList);
+                    return dictList.Count;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析下载的数据,没有任何记录时抛出异常
+        /// </summary>
+        private static List<T> ParseRows<T>(string strJson)
+        {
+            var rows = JsonConvert.DeserializeObject<List<T>>(strJson);
+            if (rows == null || rows.Count == 0)
+            {
+                throw new Exception("医保返回的数据为空");
+            }
+            return rows;
         }
 
         /// <summary>
@@ -201,12 +245,17 @@
                 // selections before any loading indicator is shown.
                 return new RenneZa.Common.Command.ActionCommand(async delegate (object param)
                 {
-                    if (string.IsNullOrEmpty(YBType))
+                    // The selections can change while the download runs, so the whole handler works
+                    // with the values it started with.
+                    string ybType = YBType;
+                    string downloadType = YBDownloadType;
+                    string doneText = null;
+                    if (string.IsNullOrEmpty(ybType))
                     {
                         ShowErrorMsg("请选择医保类型", RenneZa.Common.Constant.IconType.Error);
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(YBDownloadType))
+                    if (string.IsNullOrWhiteSpace(downloadType))
                     {
                         ShowErrorMsg("请选择下载类型", RenneZa.Common.Constant.IconType.Error);
                         return;
@@ -222,7 +271,7 @@
                         // the await and ends in the alert below.
                         await Task.Run(() =>
                         {
-                            strJson = Service.YBService.New(int.Parse(YBType), true).DownloadMuLu(YBDownloadType);
+                            strJson = Service.YBService.New(int.Parse(ybType), true).DownloadMuLu(downloadType);
                         });
                         // An empty or whitespace reply is turned into an exception, so it reaches
                         // the same alert path as a service error.
@@ -231,24 +280,10 @@
                             throw new Exception("医保返回的数据为空");
                         }
                         Loading?.Show("下载成功,正在保存数据......");
-                        // Only the doctor, nurse and dict results are deserialized and submitted
-                        // here; other types end after the download. The on-screen list is not
-                        // reloaded afterwards.
-                        switch (YBDownloadType)
-                        {
-                            case "hospital":
-                                break;
-                            case "doctor":
-                            case "nurse":
-                                // Doctors and nurses share the YbCountryDoctor model. The boolean
-                                // is true only for "nurse", which mirrors the flag LoadData passes
-                                // to ListYbCountryDoctorOrNurse.
-                                await Api.HisYiBaoApi.SumbitCountryDoctor(YBType, string.Equals(YBDownloadType, "nurse"), JsonConvert.DeserializeObject<List<RenneZa.His.Models.Db.YbCountryDoctor>>(strJson));
-                                break;
-                            case "dict":
-                                await Api.HisYiBaoApi.SumbitMatchDict(YBType, JsonConvert.DeserializeObject<List<RenneZa.His.Models.Db.YbDict>>(strJson));
-                                break;
-                        }
+                        // Only the doctor, nurse and dict results are submitted; for other types
+                        // the count is null and the message says that nothing was saved.
+                        int? savedCount = await SaveDownloaded(ybType, downloadType, strJson);
+                        doneText = savedCount == null ? "下载成功,未执行保存" : $"下载成功,已保存{savedCount}条数据";
                     }
                     catch (Exception ex)
                     {
@@ -260,6 +295,16 @@
                     {
                         Loading?.Hide();
                     }
+
+                    // Still null when the download or the save failed; the alert has reported it.
+                    if (doneText == null)
+                        return;
+                    // Reload only while the screen still shows what was downloaded. LoadData
+                    // handles the loading indicator itself, so it starts after the Hide above.
+                    if (string.Equals(ybType, YBType) && string.Equals(downloadType, YBDownloadType))
+                        LoadData(downloadType, doneText);
+                    else
+                        ShowErrorMsg(doneText, RenneZa.Common.Constant.IconType.Success);
 
                 }, 500);
             }
